The app already implements the SDK's attribution callback, but the body is empty and the callback is never registered on the config. So the app never learns which tracker, network, campaign, ad group or creative an install came from, even though that is available. Other screens can already read the deep link from preferences. They should be able to read the latest attribution the same way. When the SDK reports a new attribution, its values should replace the old ones. Fields the new attribution leaves empty must not keep stale values from an earlier report.

The application class sets up Adjust in OnCreate. It builds an AdjustConfig, sets verbose logging and background sending, and registers itself as the deep link response listener with SetOnDeeplinkResponseListener(this). Then it passes the config to Adjust.OnCreate. The class also declares IOnAttributionChangedListener and has an OnAttributionChanged method, but that method does nothing. Nothing in OnCreate gives the attribution listener to the config either. So even if the method had a body, the SDK would probably never call it. The only listener the config receives is the deep link one.

The deep link path shows how this app shares SDK results with the rest of its code. LaunchReceivedDeeplink writes the URL-encoded link into Xamarin.Essentials preferences under "dlink", and other code reads it from there. Attribution should work the same way. When the SDK reports an attribution, its fields go into preferences under fixed keys, and any screen can read them without depending on the application class.

There are two parts to the change. First, OnCreate has to call SetOnAttributionChangedListener(this) on the config before Adjust.OnCreate receives it. The existing comment says every setting, including the deep link listener, is applied first. That comment needs to mention the attribution listener too, so it stays true. Second, OnAttributionChanged needs a body that saves the interesting fields: TrackerName, Network, Campaign, Adgroup and Creative. I leave out the tracker token, click label and adid for now. Those are mostly identifiers, and the request is about where an install came from.

I considered storing the whole attribution as one serialized string under a single key. The file uses no serializer, so readers would have to parse a format this class invents. Separate keys match how "dlink" works and let each reader take only the field it needs. I put the key strings in public constants on the class. Other code can then refer to them instead of repeating literals, and the names stay in one place next to the code that writes them. The keys are new, so no existing stored value changes meaning. "dlink" is still written exactly as before.

The main edge case is reattribution. The SDK can report a new attribution later, and the new one may have empty fields. For example, an install first attributed to a campaign may later become organic with no campaign or creative. If I only called Preferences.Set with the new values, a null campaign would either be stored as a null or, depending on how Essentials handles it, leave the old campaign in place. To avoid both, a small private helper removes the key when the value is null or empty and sets it otherwise. Every field is written on every callback, so the stored set always describes the latest attribution as a whole. A null attribution object is ignored, so a spurious callback cannot wipe what is stored.

Here is an example. Suppose the SDK reports an attribution with TrackerName "Organic", Network "Organic", and no campaign, ad group or creative. With the present lines, the callback is not registered, and even if it ran, its empty body would store nothing, so every reader finds no value. With the new lines, the tracker and network keys each hold "Organic", and the campaign, ad group and creative keys are removed. Now suppose a second attribution arrives with Network "Ads" and Campaign "spring". The tracker key is then removed, assuming TrackerName is empty in that report. The network key becomes "Ads", the campaign key becomes "spring", and the other two stay absent.

I do not URL-encode these values. The deep link is encoded because it is a URL that probably gets passed on as one. Attribution fields are plain labels that readers will compare or display. Encoding them would only make readers decode them again. The difference in treatment is deliberate.

Callers construct the application with IntPtr.Zero and call OnCreate directly. That stays the same. Registering one more listener on the config does not change the constructor or OnCreate's signature, and the lifecycle callbacks are untouched. The header comment says the attribution callback has an empty body, which will no longer be true. I rewrite it so it says attribution fields are saved to preferences and only the tracking-result callbacks stay empty.

A test should call OnAttributionChanged directly with a constructed attribution and check each key. Fields with values must be stored verbatim, and empty or null fields must leave their keys absent. A second call with fewer fields set must clear the keys the first call wrote. A call with null must leave everything as it was. It would also be worth checking that after OnCreate the config carries the attribution listener, if the test setup can observe that.

@@ -2,7 +2,9 @@
  * Starts the Adjust SDK when the app process is created and forwards each activity's pause and
  * resume to it so that sessions are tracked. When the SDK reports a deep link, the link is
  * URL-encoded and saved in Xamarin.Essentials preferences under "dlink" for other code to read.
- * The attribution and tracking-result callbacks are implemented with empty bodies.
+ * When the SDK reports an attribution, its tracker, network, campaign, ad group and creative are
+ * saved in preferences under the attribution keys below; fields the SDK leaves empty are cleared.
+ * The tracking-result callbacks are implemented with empty bodies.
  */
 using System;
 using System.Net;
@@ -22,6 +24,13 @@
     Com.Adjust.Sdk.IOnEventTrackingSucceededListener,
     Com.Adjust.Sdk.IOnDeeplinkResponseListener
     {
+        // Preference keys under which the latest attribution reported by the SDK is kept.
+        public const string AttributionTrackerKey = "attr_tracker";
+        public const string AttributionNetworkKey = "attr_network";
+        public const string AttributionCampaignKey = "attr_campaign";
+        public const string AttributionAdgroupKey = "attr_adgroup";
+        public const string AttributionCreativeKey = "attr_creative";
+
         /// <summary>
         /// The Android runtime uses this (IntPtr, JniHandleOwnership) constructor to build the
         /// managed Application from its Java peer.
@@ -33,19 +42,33 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // Every setting, including the deep link listener, is applied to this config before
-            // Adjust.OnCreate receives it.
+            // Every setting, including the deep link and attribution listeners, is applied to this
+            // config before Adjust.OnCreate receives it.
             Com.Adjust.Sdk.AdjustConfig adjconfig = new Com.Adjust.Sdk.AdjustConfig(this, "YOUR_ADJUST_APP_TOKEN", Com.Adjust.Sdk.AdjustConfig.EnvironmentProduction);
             adjconfig.SetLogLevel(Com.Adjust.Sdk.LogLevel.Verbose);
             adjconfig.SetSendInBackground(true);
             adjconfig.SetOnDeeplinkResponseListener(this);
+            adjconfig.SetOnAttributionChangedListener(this);
             Com.Adjust.Sdk.Adjust.OnCreate(adjconfig);
             // One callback object covers every activity, so pause and resume reach the SDK
             // whichever screen is in front.
             RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
         }
 
-        public void OnAttributionChanged(Com.Adjust.Sdk.AdjustAttribution attribution){}
+        public void OnAttributionChanged(Com.Adjust.Sdk.AdjustAttribution attribution)
+        {
+            if (attribution == null)
+            {
+                return;
+            }
+            // Every field is written each time so the stored values always describe the latest
+            // attribution, including after a reattribution.
+            SaveAttributionValue(AttributionTrackerKey, attribution.TrackerName);
+            SaveAttributionValue(AttributionNetworkKey, attribution.Network);
+            SaveAttributionValue(AttributionCampaignKey, attribution.Campaign);
+            SaveAttributionValue(AttributionAdgroupKey, attribution.Adgroup);
+            SaveAttributionValue(AttributionCreativeKey, attribution.Creative);
+        }
 
         public void OnFinishedSessionTrackingFailed(Com.Adjust.Sdk.AdjustSessionFailure sessionFailure){}
 
@@ -59,6 +82,22 @@
         {
             Xamarin.Essentials.Preferences.Set("dlink", WebUtility.UrlEncode(deeplink.ToString()));
             return false;
+        }
+
+        /// <summary>
+        /// Stores one attribution field, or clears it when the SDK leaves it empty so that a value
+        /// from an earlier attribution does not linger.
+        /// </summary>
+        private static void SaveAttributionValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Xamarin.Essentials.Preferences.Remove(key);
+            }
+            else
+            {
+                Xamarin.Essentials.Preferences.Set(key, value);
+            }
         }
 
         /// <summary>
